An export result to Tally carries the details of every batch, but gives no direct way to tell which batches went wrong or how many exceptions occurred overall. Let callers ask the result for both, without changing the data that is sent or displayed today.

TallyExportExecutionResultDto ends right after DiagnosticLogJson and has no body, so the only route to per-batch trouble is the optional Batches list. Anyone who wants to know which batches need attention has to walk that list and decide for themselves what counts as trouble. The batch record also stops at its last field, RawResponse, so it offers no shared answer either. Two callers could easily settle on different rules, for instance one looking at Success only and missing a batch that still counted exceptions.

I put the rule on the batch itself: HasProblems is true when Success is false, or when Errors or Exceptions is above zero. The result then builds on it with GetProblemBatches and sums the counts with CountExceptions. I prefer this to new positional parameters, because the push handler constructs both records, and the totals would then have to be passed in and kept in step with Batches. I also choose methods over computed properties: a record prints its public properties in ToString, and a JSON serializer would normally write them out, whereas methods leave both forms alone.

Batches defaults to null, and that case deserves care. Answering zero exceptions there would claim something nobody has counted, so CountExceptions returns null, while an empty list gives 0. GetProblemBatches returns an empty list in both cases, which keeps it safe to loop over.

Take two batches, the first with Success true, Errors 0 and Exceptions 2, the second successful with both counts at 0. Today the caller just receives both in Batches. With the new members, CountExceptions gives 2 and GetProblemBatches holds only the first, in its original order. A test should pin that case, a batch that fails with both counts at zero, and the difference between null and empty Batches. Existing constructor calls need no change, since the parameter lists stay as they are.

@@ -62,7 +62,13 @@
 
     /// <summary>استجابة Tally الخام لهذه الدفعة (للاستكشاف).</summary>
     string                        RawResponse
-);
+)
+{
+    /// <summary>
+    /// هل تحتاج الدفعة إلى مراجعة: فشلت، أو سُجّلت فيها أخطاء أو استثناءات.
+    /// </summary>
+    public bool HasProblems() => !Success || Errors > 0 || Exceptions > 0;
+}
 
 /// <summary>
 /// نتيجة تصدير البيانات إلى Tally.
@@ -78,7 +84,17 @@
     string?                           RawResponse,     // استجابة Tally الخام (للاستكشاف والتشخيص)
     IReadOnlyList<TallyExportBatchDetailDto>? Batches  = null,  // تفاصيل كل دفعة منفصلة
     string?                           DiagnosticLogJson = null  // ملف JSON شامل للتشخيص (الطلبات والردود)
-);
+)
+{
+    /// <summary>إجمالي الاستثناءات في كل الدفعات، أو null إذا لم تتوفر تفاصيل الدفعات.</summary>
+    public int? CountExceptions() => Batches?.Sum(b => b.Exceptions);
+
+    /// <summary>
+    /// الدفعات التي تحتاج إلى مراجعة بترتيبها الأصلي (فارغة إذا لم تتوفر تفاصيل الدفعات).
+    /// </summary>
+    public IReadOnlyList<TallyExportBatchDetailDto> GetProblemBatches() =>
+        Batches?.Where(b => b.HasProblems()).ToList() ?? new List<TallyExportBatchDetailDto>();
+}
 
 /// <summary>
 /// The audit switch. <see cref="Report"/> records findings for admin review.
